The login and location paths of the iOS bridge each repeat the same bookkeeping by hand. Each has its own static delegate field. Each starter stores the caller and then calls native code. Each native answer checks the field for null before invoking it. The rules for these pending callers are spelled out twice and could drift apart. Those rules are: one caller at a time, a later request overwrites an earlier one, and nothing is cleared after an answer. I want one shared mechanism for this, with no change to what callers or native code see.

Two flows in this helper have the same shape. WXLogin stores its CallWechatEventHandler in the static field call and then calls _wechatLogin. PermissionLocationForUnity stores its CallLocationEventHandler in locationCall and then calls PermissionLocation. When native code answers, LoginSuccess or LocationSuccess logs, builds a result, checks whether the matching field is null, and invokes it if it is not. The rules these flows share live only in comments scattered over the fields and the two callbacks. There is one pending caller per operation, a later request replaces an earlier one, and the caller stays stored after an answer.

Because each flow writes its own field, each starter has to repeat the store-before-start ordering. Each answer has to repeat the null check and the call. A third native operation with a delegate would copy the same pattern again, and the comments explaining the ordering would need copying too. I want that bookkeeping written once, with the rules documented once, beside the code that enforces them.

I am going with a small private nested generic class, PendingCall<T>, that holds one System.Action<T>. Begin stores a handler and then runs a start action. Complete invokes the stored handler with a result, or does nothing if none is stored. The login and location state becomes two static readonly instances, PendingCall<WeChatInfo> and PendingCall<bool>. The class is private and nested, so nothing outside the helper sees it. The old fields were private as well, so no other code depended on their names or types.

I also considered two generic static methods that take the field by ref. That handles storing well enough. Invoking, though, would need either DynamicInvoke, which wraps exceptions thrown by the caller in a TargetInvocationException, or a lambda at every call site, which brings back the duplication. Keeping the handler inside a typed holder avoids both, and the rules sit in one summary comment.

The public delegate types CallWechatEventHandler and CallLocationEventHandler must stay, because callers elsewhere in the program probably build them. So WXLogin and PermissionLocationForUnity convert the incoming delegate into the matching System.Action<T>. C# lets me construct a delegate from another delegate instance of a compatible signature. However, constructing one from a null delegate throws at runtime. Today WXLogin(null) simply stores null and later answers are dropped quietly. To keep that, each starter passes null through unchanged and wraps only a non-null delegate. I do not want a lambda such as result => _call(result). It would turn a stored null into a NullReferenceException at answer time instead of a dropped result.

The start actions are the extern methods themselves. _wechatLogin and PermissionLocation are static, parameterless and return void, so each converts directly as a method group to System.Action. The native calls happen exactly as before, right after the handler is stored. That keeps the existing point that the delegate must be in place before a fast native answer can arrive.

In LoginSuccess the log line stays first. The JSON is still deserialised with JsonConvert before anything else happens, even when no caller is waiting. Malformed input therefore still throws at the same point it does now. The decoded WeChatInfo then goes to loginCall.Complete. The old comment about a missing delegate dropping the result and the delegate not being cleared now belongs on PendingCall, where that behaviour lives. I move it there and leave a shorter note in LoginSuccess about the decode happening regardless.

In LocationSuccess the log line stays, and so does the comment that only the exact string "true" counts as success. The comparison flag == "true" now runs before the null check rather than inside it. String equality has no side effects, so the order does not matter. Take a stored handler and the answer "true": today locationCall(true) runs, and afterwards Complete(true) calls the same handler with true. With the answer "True", both give false. With no handler stored, both log and do nothing more.

For login, take WXLogin(handler) followed by LoginSuccess with a JSON string describing a user. Today the string is deserialised and handler receives that WeChatInfo. Afterwards the same WeChatInfo reaches handler through its Action wrapper, which forwards to handler.Invoke, so any exception the caller throws propagates unchanged. A second LoginSuccess still reaches the same handler, because Complete does not clear the field. A second WXLogin(other) still replaces handler, because Begin overwrites it.

Some things stay outside this change on purpose. LoginFail still only logs and reports nothing to the waiting caller. Giving it a caller would change behaviour, and this is a refactor. The static transform field, Awake, and calliOSShowToast with its coroutine lookup have nothing to do with pending callers, so they stay as they are. The extern declarations and the pass-through wrappers stay too. The header comment saying the static wrappers store the caller's delegate before starting the native operation remains accurate.

A test should pin down the overwrite rule: two Begin calls followed by one Complete reach only the second handler. It should check that a stored handler survives repeated Complete calls, and that a null handler makes Complete a no-op. For the public surface, it should show that WXLogin(null) and PermissionLocationForUnity(null) do not throw when the delegate is stored. LocationSuccess should still map "true" to true and "True" or "1" to false. Native calls cannot run in an editor test, so these checks would go through PendingCall itself, or through the callbacks after a handler has been set. The ordering of storing before starting can be checked with a start action that calls Complete at once and confirms that the new handler receives the result.

One last point is that PendingCall is generic over a value type, bool, for the location flow. That causes no boxing when the result is delivered. Unity's scripting runtime handles nested generic classes without trouble, so I expect no platform concerns from the new type.

@@ -74,11 +74,38 @@
     #endregion
 
     /// <summary>
-    /// Each delegate holds a single pending caller, and a later request overwrites an earlier one.
-    /// </summary>
-    private static CallWechatEventHandler call;
-    
-    private static CallLocationEventHandler locationCall;
+    /// Holds the single pending caller of one native operation. A later request overwrites an
+    /// earlier one, and the caller is not cleared after an answer, so a repeated answer reaches the
+    /// same caller again.
+    /// </summary>
+    private sealed class PendingCall<T>
+    {
+        private System.Action<T> handler;
+
+        /// <summary>
+        /// Stores the handler before starting the native operation so that the answer finds it.
+        /// </summary>
+        public void Begin(System.Action<T> next, System.Action start)
+        {
+            handler = next;
+            start();
+        }
+
+        /// <summary>
+        /// Passes the result to the stored handler; if none is stored, the result is dropped.
+        /// </summary>
+        public void Complete(T result)
+        {
+            if (handler != null)
+            {
+                handler(result);
+            }
+        }
+    }
+
+    private static readonly PendingCall<WeChatInfo> loginCall = new PendingCall<WeChatInfo>();
+
+    private static readonly PendingCall<bool> locationCall = new PendingCall<bool>();
     /// <summary>
     /// This static field hides Component.transform and is set in Awake; calliOSShowToast uses it to
     /// find a coroutine host.
@@ -93,13 +120,9 @@
     public void LoginSuccess(string resultStr)
     {
         Debug.Log("WechatHelper LoginSuccess");
-        // If no delegate is stored, the decoded result is dropped. The delegate is not cleared, so
-        // a later LoginSuccess reaches the same caller again.
+        // The result is decoded even when no caller is waiting.
         WeChatInfo weChatInfo = JsonConvert.DeserializeObject<WeChatInfo>(resultStr);
-        if (call != null)
-        {
-            call(weChatInfo);
-        }
+        loginCall.Complete(weChatInfo);
     }
 
     void Awake()
@@ -110,11 +133,8 @@
     public void LocationSuccess(string flag)
     {
         Debug.Log("WechatHelper LocationSuccess: " + flag);
-        if (locationCall != null)
-        {
-            // Only the exact string "true" counts as success; "True" or "1" give false.
-            locationCall(flag == "true");
-        }
+        // Only the exact string "true" counts as success; "True" or "1" give false.
+        locationCall.Complete(flag == "true");
     }
 
     #region unity调用ios中的方法
@@ -125,9 +145,7 @@
     /// <param name="_call"></param>
     public static void PermissionLocationForUnity(CallLocationEventHandler _call)
     {
-        // The delegate is stored before the native request starts so that the answer finds it.
-        locationCall = _call;
-        PermissionLocation();
+        locationCall.Begin(_call == null ? null : new System.Action<bool>(_call), PermissionLocation);
     }
 
     /// <summary>
@@ -136,8 +154,7 @@
     /// <param name="_call"></param>
     public static void WXLogin(CallWechatEventHandler _call)
     {
-        call = _call;
-        _wechatLogin();
+        loginCall.Begin(_call == null ? null : new System.Action<WeChatInfo>(_call), _wechatLogin);
     }
 
     #endregion
